The help dialog opens at a fixed size of 320 by 240 pixels for its text, and the user cannot enlarge it. The six usage steps are long enough that reading them means scrolling a narrow box, and users on larger screens get no benefit from the extra room. The dialog should be resizable. The text area should grow with the window and the Close button should stay in its corner. The dialog must not shrink below its designed size. Once the user has chosen a size, the next help window in the same session should open at that size.

Today the dialog builds a 336 by 287 client area holding a multiline, read-only text box at (8, 8) sized 320 by 240, and a Close button at (253, 256). The form uses FormBorderStyle.FixedDialog, so the window has no sizing border at all. The header comment describes it as a fixed-size dialog. The help text runs to six numbered steps, and the third step alone is several lines long. In a 320-pixel-wide box with a vertical scrollbar, the user has to scroll to read it. That is the real weakness: nothing in the dialog lets the user give the text more room.

The text box keeps the default WordWrap. If it simply becomes wider, the steps reflow into fewer, longer lines. So making the window resizable is enough, as long as the controls follow the window. Neither control has an Anchor today, so both default to top-left. If I only switched the border style, resizing would leave the text box and button where they are and expose empty form area. The text box therefore needs to be anchored on all four sides and the button on the bottom and right. With those anchors the 8-pixel margins in the designed layout are preserved. The text box's right edge at 328 and the button's right edge at 328 both sit 8 pixels inside the 336 width. The button's bottom at 279 sits 8 pixels above 287.

I could instead lay the controls out by hand in a Resize handler. Anchors already express exactly this layout and are how designer-style code like this handles it, so a handler would only duplicate them. I also considered docking the text box with a bottom panel for the button. That means restructuring the control tree for no gain over two Anchor assignments.

The dialog should not get smaller than the designed layout, or the button would start overlapping the text. I set MinimumSize from the form's own Size in the constructor, right after InitializeComponent. At that point the sizable border style is already applied, so the outer size matches the 336 by 287 client area. That is sturdier than hard-coding outer pixel dimensions, which depend on the border and caption metrics of the system. I also turn on the size grip so the bottom-right corner clearly invites dragging. MaximizeBox and MinimizeBox stay false: a help window does not need to be minimized, and keeping them off means the window is always in its normal state in practice.

Remembering the size is the second half of making resizing worth doing. The editor creates a new HelpDialog each time help is asked for, so any size the user picks is lost on every opening. A static field holding the last client size fixes that for the session. The constructor applies that size after the minimum is set, and an OnClosed override stores the size. I store ClientSize rather than Size so the value is independent of the border. I only store it when WindowState is Normal, which costs nothing and avoids saving an odd size if the window is ever in another state. I deliberately do not persist the size across sessions. That would need a settings store, and this class has no business inventing one. Keeping the value in memory changes no stored format.

Take an example. On first opening, the static field is Size.Empty, so the dialog appears exactly as today: client 336 by 287, text box 320 by 240, button at (253, 256). Suppose the user drags the window to a 500 by 400 client area. Width grows by 164 and height by 113, so the anchored text box becomes 484 by 353 and the button moves to (417, 369). On close, 500 by 400 is stored. The next new HelpDialog opens at 500 by 400, with the controls already in those positions through their anchors. Under the current code the same drag is impossible, and every opening is 336 by 287.

Edge cases. A remembered size larger than the current screen could occur if the display changes during a session. I accept that rather than clamping against one screen, because the dialog centres on its parent, which may be on any monitor. A remembered size below the minimum cannot arise, since the minimum prevents the user from producing one. The static field is only touched on the UI thread, so it needs no locking.

Several things stay as they are. The Close button still carries DialogResult.OK and is still both AcceptButton and CancelButton, so Enter, Escape and a click behave as before. The text, title, tab order and centring on the parent are untouched. The parameterless constructor the editor calls keeps its signature and still returns a ready dialog. The header comment calls the dialog fixed-size, so it has to be corrected to describe the resizable, size-remembering behaviour.

A test should pin down three things. First, a fresh dialog in a new session has client size 336 by 287. Second, after setting the client size to 500 by 400 and closing, a new instance reports 500 by 400 with the text box at 484 by 353 and the button at (417, 369). Third, trying to set a smaller Size than the minimum leaves the window at its minimum.

@@ -1,5 +1,8 @@
 /*
- * Shows a fixed-size modal dialog with read-only, scrollable usage steps and one Close button.
+ * Shows a resizable modal dialog with read-only, scrollable usage steps and one Close button.
+ * The text area grows with the window, the button stays in the bottom-right corner, the window
+ * cannot shrink below its designed size, and the size it was closed at is reused by the next
+ * help dialog opened in the same session.
  * Close carries DialogResult.OK and is both the accept and the cancel button, so Enter, Escape and
  * a click all close it the same way.
  */
@@ -31,9 +34,29 @@
 		private System.Windows.Forms.TextBox textBoxHelp;
 		private System.Windows.Forms.Button buttonClose;
 
+		/// <summary>
+		/// Client size the dialog had when it was last closed, so the next one in this session
+		/// opens at the same size. Empty until a dialog has been closed.
+		/// </summary>
+		private static System.Drawing.Size lastClientSize = System.Drawing.Size.Empty;
+
 		public HelpDialog()
 		{
 			InitializeComponent();
+			// The designed size is the smallest that still shows the text and the button well.
+			this.MinimumSize = this.Size;
+			if (!lastClientSize.IsEmpty)
+				this.ClientSize = lastClientSize;
+		}
+
+		/// <summary>
+		/// Remembers the size the user left the dialog at, when it is in its normal state.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			if (this.WindowState == System.Windows.Forms.FormWindowState.Normal)
+				lastClientSize = this.ClientSize;
+			base.OnClosed(e);
 		}
 
 		private void InitializeComponent()
@@ -44,6 +67,10 @@
 			// 
 			// textBoxHelp
 			// 
+			this.textBoxHelp.Anchor					= System.Windows.Forms.AnchorStyles.Top
+													| System.Windows.Forms.AnchorStyles.Bottom
+													| System.Windows.Forms.AnchorStyles.Left
+													| System.Windows.Forms.AnchorStyles.Right;
 			this.textBoxHelp.Location				= new System.Drawing.Point(8, 8);
 			this.textBoxHelp.Multiline				= true;
 			this.textBoxHelp.Name					= "textBoxHelp";
@@ -56,6 +83,8 @@
 			// 
 			// buttonClose
 			// 
+			this.buttonClose.Anchor					= System.Windows.Forms.AnchorStyles.Bottom
+													| System.Windows.Forms.AnchorStyles.Right;
 			this.buttonClose.DialogResult			= System.Windows.Forms.DialogResult.OK;
 			this.buttonClose.Location				= new System.Drawing.Point(253, 256);
 			this.buttonClose.Name					= "buttonClose";
@@ -70,7 +99,8 @@
 			this.ClientSize							= new System.Drawing.Size(336, 287);
 			this.Controls.Add(this.textBoxHelp);
 			this.Controls.Add(this.buttonClose);
-			this.FormBorderStyle					= System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle					= System.Windows.Forms.FormBorderStyle.Sizable;
+			this.SizeGripStyle						= System.Windows.Forms.SizeGripStyle.Show;
 			this.MaximizeBox						= false;
 			this.MinimizeBox						= false;
 			this.Name								= "HelpDialog";
